When a bet number has special fixed odds in the room's settings, its odds label looks just like one showing ordinary odds, so a player scanning the bet list cannot tell that the number pays a different rate. Let a row prefab opt in to showing fixed odds in a distinct colour chosen in the Inspector. Rows that do not opt in must look exactly as they do now.

When a detail's specalNum equals the bet string passed as type, the lookup hands that detail's odds to WriteAllCoinData.SetOddsMultiplierLabel and breaks. That is the only thing a match does. The label receives a number, and nothing on it says the number comes from specailOdds rather than from the general rate. The one moment the row knows it has a fixed odd is inside that if, and the knowledge is lost as soon as the loop ends.

I want the mark applied right there, next to the write, because every label that goes through this lookup then gets the same treatment without its callers doing anything. The obvious alternative is to set the colour property of the Text. I decide against it because a row is probably refilled with different bets over its life, and a colour set on the component survives the next fill. Each path that writes ordinary odds or some other text would then have to restore a remembered normal colour. Wrapping the text in a rich text colour tag ties the mark to the string itself, so the next plain assignment to the label drops it.

The option is a serialized bool, markFixedOdds, that starts false, with a serialized fixedOddsColor beside it. Existing prefabs have no stored value for either, so they take the initializers and stay unmarked. With the option on, I also set supportRichText on the label, since a Text with that switched off would print the tags literally. That is a lasting change to the component, but it only happens on rows that opt in, and it has no visible effect on a plain odds string.

Take a detail with specalNum "123" and odds 25000, and a bet of "123". Today the label gets whatever SetOddsMultiplierLabel produces, probably "2.5x". With the option off that stays so. With it on and the default colour of 1, 0.6, 0, 1, the text becomes "<color=#FF9900FF>2.5x</color>", which draws as 2.5x in orange. A bet of "124" against the same detail fails the comparison and gets no tag either way. This relies on SetOddsMultiplierLabel replacing the label's text immediately rather than animating or appending to it, which still has to be checked; if it does replace it, filling the same row repeatedly cannot nest tags.

Game3Combinations reads curItemId from its rows, and the lottery tests build rows of Game3Item; neither needs to change. Any code that reads an odds label back as text would meet the tags on a row that opts in, so that is worth a search before a prefab turns it on. A test should pin three things: the option off leaves the fixed-odds text free of tags, the option on wraps a matching number in the chosen colour, and a number that does not match stays plain even with the option on. Refilling a marked row with an unmatched number that has ordinary odds is a useful fourth case, since it shows that the mark does not linger.

@@ -54,6 +54,18 @@
     private Button payBet;
     [SerializeField]
     private Button btnClear;
+    /// <summary>
+    /// When on, odds taken from the room's fixed odds are drawn in fixedOddsColor, so they can be
+    /// told apart from the general odds. Off by default, which leaves every label in its own
+    /// colour.
+    /// </summary>
+    [SerializeField]
+    private bool markFixedOdds = false;
+    /// <summary>
+    /// Colour of a fixed odd on any of the odds labels; used only while markFixedOdds is on.
+    /// </summary>
+    [SerializeField]
+    private Color fixedOddsColor = new Color(1f, 0.6f, 0f, 1f);
 
     private int index = -1;
     [HideInInspector]
@@ -103,6 +115,15 @@
                     if (oj.specailOdds[i].detail[j].specalNum == type)
                     {
                         WriteAllCoinData.SetOddsMultiplierLabel(txtOdds, oj.specailOdds[i].detail[j].odds);
+                        if (markFixedOdds)
+                        {
+                            // The colour goes into the text as a tag and not into the label's own
+                            // color, so the next plain text written to this label clears the mark
+                            // and no path has to restore the normal colour.
+                            txtOdds.supportRichText = true;
+                            txtOdds.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(fixedOddsColor) + ">"
+                                + txtOdds.text + "</color>";
+                        }
                         break;
                     }
                 }
